Shutting down a single host stops its connection, but the endpoints added for that host stay in the per-media lists. Because a matching Uri and host counts as a duplicate, adding the same endpoint after the host comes back is refused. Callers need a way to ask, when they shut down one host, for its endpoints in every media to be stopped and forgotten too. One endpoint that fails to stop must not keep the rest, or the connection, from being shut down. Existing shutdown calls must behave as they do today.

Shutdown(string hostIP) deals with the connection and nothing else. It stops the connection, logs before and after, and never looks at MediaEndpoints. The endpoints that were started on that host therefore remain in the per-media lists, although the connection they were created on is gone.

That matters because of the duplicate rule stated at the top of the class: an entry with the same Uri and EndpointHost makes AddEndpoint treat a new endpoint as already present. Suppose media A holds uri "x" on host h1, and a caller runs Shutdown("h1"). The list for A still contains x on h1. When h1 is connected again and the caller adds "x" on h1, the leftover entry matches and the add is refused, so the media has no fresh endpoint on the new connection.

I want this to be a choice rather than a new default. Some callers may rely on the entries surviving a host shutdown, for example to inspect them, and I cannot rule that out from this class. So I add an overload, Shutdown(string hostIP, bool removeEndpoints), and leave the body of the one-argument method alone. With false, the overload only awaits Shutdown(hostIP). With true, the example changes: x on h1 is stopped and taken out of A's list, then the connection is stopped, and a later add of "x" on h1 finds no match. An entry for "x" on h2 stays where it is, because its EndpointHost differs.

The overload calls the existing virtual Shutdown(hostIP) instead of repeating its body. If a derived platform overrides that method, its own handling still runs. FreeswitchPlatform derives from BasePlatform and overrides CreateAndStartSipEndpoint, and it needs no change for this. A caller that holds the platform only as IPlatform probably cannot reach the overload until that interface declares it, which is a separate step.

The order is endpoints first and connection second, the same order the full Shutdown follows. Stopping an endpoint probably needs a live connection, so the reverse order would risk failures for no gain. The endpoint work blocks on Stop().Wait(), so I run it through Task.Run, just as the one-argument method does with its own blocking wait.

The cleanup goes in a protected method, RemoveHostEndpoints, which visits every media and holds the lock on each list while it reads and changes it. It iterates over a ToList copy of the matches, because removing from a List during its own enumeration throws. If Stop fails for one endpoint, the exception is logged and the entry is still removed. Keeping it would bring back the refused add, and its connection is about to be stopped anyway. Since the exception does not escape, the remaining endpoints and the connection are still handled. A media whose list ends up empty keeps its key, since only list entries are removed.

Two limits remain. An AddEndpoint call for the same host that runs during the shutdown can put an entry into a list that has already been visited, so callers should not add to a host while they take it down. The match also compares EndpointHost with the hostIP that keys the connection. They are probably the same string, but that has to be checked where endpoints are created. If no connection exists for the host, passing true still clears its endpoints, which is useful when the connection has already been shut down without them.

A test needs a derived platform with fake endpoints and connections. It should put "x" on h1 and h2 in one media and another h1 endpoint in a second media, then shut down h1 with true, and expect only the h2 entry to remain and a new add of "x" on h1 to succeed. A second case should let one h1 endpoint throw from Stop, and expect the other endpoints and the connection to be stopped all the same. A third should pass false and expect the lists to be untouched.

@@ -4,6 +4,8 @@
  * treats an endpoint as a duplicate when an entry in that media's list has the same Uri and
  * EndpointHost. The lists are plain Lists, so code here reads or changes one only while holding a
  * lock on that list. Shutdown stops every endpoint first, then removes and stops each connection.
+ * Shutdown of a single host leaves its endpoints in the lists unless the caller asks for them to
+ * be removed as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,6 +186,36 @@
                             Logger.Log(Level.Info, "{0} Removed Endpoint: [{1}] - Media: [{2}] - fsHostIP: [{3}]", this, endpoint.Uri, mediaID, fsHostIP);
                         }
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the endpoints of one host in every media and takes them out of the lists. An
+        /// endpoint that fails to stop is logged and still taken out, because a leftover entry
+        /// would make a later add of the same endpoint look like a duplicate.
+        /// </summary>
+        protected virtual void RemoveHostEndpoints(string fsHostIP)
+        {
+            foreach (var media in MediaEndpoints)
+            {
+                lock (media.Value)
+                {
+                    // ToList copies the matches, so the loop can remove items from the real list.
+                    foreach (ILocalEndpoint endpoint in media.Value.Where(item => item != null && item.EndpointHost == fsHostIP).ToList())
+                    {
+                        try
+                        {
+                            endpoint.Stop().Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                        }
+
+                        media.Value.Remove(endpoint);
+                        Logger.Log(Level.Info, "{0} Removed Endpoint: [{1}] - Media: [{2}] - fsHostIP: [{3}]", this, endpoint.Uri, media.Key, fsHostIP);
+                    }
                 }
             }
         }
@@ -223,6 +255,9 @@
             await Task.Run(() => { this.Connections.ForEach(c => Shutdown(c.Key).Wait()); });
         }
 
+        /// <summary>
+        /// Removes and stops the connection of one host. Its endpoints stay in their lists.
+        /// </summary>
         public virtual async Task Shutdown(string hostIP)
         {
             await Task.Run(() =>
@@ -238,5 +273,19 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Shuts down one host. With removeEndpoints set, its endpoints are first stopped and taken
+        /// out of every media, so they can be added again once the host is back.
+        /// </summary>
+        public virtual async Task Shutdown(string hostIP, bool removeEndpoints)
+        {
+            if (removeEndpoints)
+            {
+                await Task.Run(() => RemoveHostEndpoints(hostIP));
+            }
+
+            await Shutdown(hostIP);
+        }
     }
 }
